The impact summary only carries totals: keys, data loads, load seconds, touches, fetch seconds and invalidations. Totals of a busy key group and a quiet one cannot be compared directly, so anyone reading them has to do the division by hand and deal with missing or zero counts each time. The summary should itself offer averages: keys per key group, seconds per data load, touches per data load, fetch seconds per touch, and invalidations per key. An average should have no value when a figure is missing or its count is not positive. The JSON form must stay exactly as it is.

The class holds running totals and nothing relative. NumberOfKeys, TotalTouches and TotalInvalidations are nullable integers, and TotalDataLoadInSeconds and TotalCacheFetchTimeInSeconds are nullable doubles with private setters. Each is a plain property that gives back what was put in. None of them tells a reader whether a load is slow or whether a cached entry earns its place, because each grows with the amount of traffic.

That matters because the same type serves at two scales. ImpactReport takes one ImpactSummary for the whole and a list of them as its key group summaries. Two groups with different traffic can only be compared once their totals are divided by a count, and today that division falls to whoever reads the report.

Five ratios follow naturally from the figures present. Keys over key groups shows how large a group is. Load seconds over data loads gives the cost of one load, and touches over data loads shows how often loaded data is used again. Fetch seconds over touches gives the cost of reading from the cache, and invalidations over keys shows how much churn there is. For the fetch average I assume that a touch is one read from the cache, which the pairing of the two totals suggests but which probably deserves a check with whatever fills them in.

Take a summary with TotalDataLoadInSeconds at 90.0, 60 data loads, 1200 touches and TotalCacheFetchTimeInSeconds at 6.0. Today a caller gets those four numbers back and nothing more. With the averages in place the same object also gives 1.5 seconds per load, 20 touches per load and 0.005 seconds per touch, which is the comparison a person actually wants to make.

The division has traps that are easy to get wrong when every caller writes it separately. With 7 keys in 2 groups, dividing the integers gives 3, while the true average is 3.5. A count of zero is worse: integer division throws a DivideByZeroException, while 90.0 over zero loads gives infinity and 0.0 over zero gives NaN. I therefore want one private helper, AverageOver, that takes the total as a nullable double and the count as a nullable integer. The integer totals widen on the way in, so every ratio is a floating-point one.

The guard in that helper is the single test that the count is greater than zero. With a nullable count the comparison is false when the count is null, so missing, zero and negative counts all end in null. When the count is good but the total is missing, the lifted division yields null by itself. Null fits the type, as all the numeric properties around it are nullable and already use null for a figure that is not known. Returning 0 instead would claim that loads are instant when in fact there were none. A real zero total over a positive count still gives 0, and that is the right answer.

I prefer computed properties to stored ones. The counts have public setters, so an average worked out once at construction would go stale as soon as someone assigned TotalTouches afterwards. The type already has display strings and seconds side by side as separate values, and I don't want to add another set of numbers that can drift apart. Computing on read costs one comparison and one division, which is nothing at this scale.

I also leave the display strings alone. TotalCacheFetchTime and its relatives are text, and parsing a duration out of text whose format this class does not define would be guesswork. The averages rest only on the numeric members, so a summary that has only the strings filled in reports no time averages. For that reason I don't offer an average of the time saved either: that figure exists only as a string here.

Serialization needs care. The existing properties carry JsonProperty, and Newtonsoft.Json writes public readable properties by default, even those without a setter. Left unmarked, five new names would appear in every payload, and a consumer with a strict schema could reject them. JsonIgnore on each average keeps the written JSON as it is. On reading, the totals are filled as before and the averages follow from them, so nothing is lost by leaving them out. The attribute comes from the namespace that JsonProperty already uses, so no new import is needed.

Nothing changes for existing callers. The constructors keep their parameters and the present properties keep their types and accessors. The comment on the class speaks only of the stored figures, so it gains a sentence saying that the averages are derived when read and stay out of the JSON. Each property's own comment says what it divides by and when it is null, because a null average will be the first thing to puzzle somebody.

Tests should pin the example above, the 3.5 for 7 keys in 2 groups, and null for a missing, zero or negative count as well as for a missing total. One more should assign a new TotalTouches after construction and see both touch-based averages follow. The last should serialize a fully populated summary and check that no average appears in the output, since that is the promise most easily broken later by someone who adds a sixth ratio and forgets the attribute.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Aggregated cache figures; times appear both as display strings and as seconds, the latter with
-/// private setters.
+/// private setters. The averages are derived from the numeric totals each time they are read and are
+/// left out of the JSON.
 /// </summary>
 public class ImpactSummary
 {
@@ -56,6 +57,13 @@
     public int? NumberOfKeys { get; set; }
 
     /// <summary>
+    /// Gets the average number of keys per key group, or null when either figure is missing or
+    /// there are no key groups.
+    /// </summary>
+    [JsonIgnore]
+    public double? AverageKeysPerKeyGroup => AverageOver(NumberOfKeys, NumberOfKeyGroups);
+
+    /// <summary>
     /// Gets or sets the total data loads.
     /// </summary>
     [JsonProperty(PropertyName = "TotalDataLoads")]
@@ -74,10 +82,25 @@
     public double? TotalDataLoadInSeconds { get; private set; }
 
     /// <summary>
+    /// Gets the average duration of one data load in seconds, or null when either figure is missing
+    /// or there were no data loads. The display string in <see cref="TotalDataLoadTime" /> is not
+    /// consulted.
+    /// </summary>
+    [JsonIgnore]
+    public double? AverageDataLoadInSeconds => AverageOver(TotalDataLoadInSeconds, TotalDataLoads);
+
+    /// <summary>
     /// Gets or sets the total touches.
     /// </summary>
     [JsonProperty(PropertyName = "TotalTouches")]
     public int? TotalTouches { get; set; }
+
+    /// <summary>
+    /// Gets the average number of touches per data load, or null when either figure is missing or
+    /// there were no data loads. The higher the value, the more often loaded data is used again.
+    /// </summary>
+    [JsonIgnore]
+    public double? AverageTouchesPerDataLoad => AverageOver(TotalTouches, TotalDataLoads);
 
     /// <summary>
     /// Gets or sets the total cache fetch time.
@@ -92,6 +115,14 @@
     public double? TotalCacheFetchTimeInSeconds { get; private set; }
 
     /// <summary>
+    /// Gets the average cache fetch time per touch in seconds, or null when either figure is missing
+    /// or there were no touches. The display string in <see cref="TotalCacheFetchTime" /> is not
+    /// consulted.
+    /// </summary>
+    [JsonIgnore]
+    public double? AverageCacheFetchTimeInSeconds => AverageOver(TotalCacheFetchTimeInSeconds, TotalTouches);
+
+    /// <summary>
     /// Gets or sets the total approximate time saved.
     /// </summary>
     [JsonProperty(PropertyName = "TotalApproxTimeSaved")]
@@ -103,4 +134,25 @@
     [JsonProperty(PropertyName = "TotalInvalidations")]
     public int? TotalInvalidations { get; set; }
 
+    /// <summary>
+    /// Gets the average number of invalidations per key, or null when either figure is missing or
+    /// there are no keys.
+    /// </summary>
+    [JsonIgnore]
+    public double? AverageInvalidationsPerKey => AverageOver(TotalInvalidations, NumberOfKeys);
+
+    /// <summary>
+    /// Divides a total by a count without ever yielding infinity for an empty count.
+    /// </summary>
+    /// <param name="total">The total to spread; integer totals are widened first.</param>
+    /// <param name="count">The number of items the total covers.</param>
+    /// <returns>
+    /// The average, or null when the total is missing or the count is missing or not positive.
+    /// </returns>
+    private static double? AverageOver(double? total, int? count)
+    {
+        // A null count compares as false, so it takes the same path as zero.
+        return count > 0 ? total / count : null;
+    }
+
 }
